A termination link carries an optional validity period and a disable flag, but cannot say whether it applies on a given day, so callers must compare the dates themselves. Let the link answer that by calendar day, with both end days included and unset bounds open.

The link stores its period as plain values. The To setter only assigns and raises PropertyChanged when the value differs, and nothing there interprets the date. Code that wants to know whether a link applies on some day has to combine the flag and both bounds itself. Terminations already tests term.Disable, checks From and To for null, compares them, and then takes Value.Date. That rule is easy to get slightly wrong, mostly around the time of day and the unset bounds, so I want it stated once on the link.

I make it a method taking the day, IsValidOn, rather than a property. It needs an argument, and the header says that one of the copy paths, undo and edit tracking work by reflection over properties, so a method stays out of all of that. It also raises no events, because it only reads. I leave the clamping in Terminations alone: it narrows a range rather than asking about one day, and whether its end day is inclusive in the same sense still has to be checked before anything there switches over.

The comparison uses the Date part on both sides. Take To as 31 May 2024 14:00 and a query for 31 May 2024 16:00. Today the link offers only the stored value, and a direct comparison puts the query after To, so the last day is cut off in the afternoon. With the new method both sides become 31 May and the answer is true, while 1 June gives false. With From unset, any earlier day is also accepted. A disabled link answers false whatever the dates are.

If From falls on a later day than To, no day satisfies both conditions and the answer is always false, which seems right for an empty period. Varianta does not affect the result, since being a variant is a separate matter from the dates, and I say so in the comment. Tests should pin down the first and last day with a time of day on either side, the days just outside, each bound unset, both unset, and the disabled case. The header comment gains a sentence about the day check so that the overview stays complete.

@@ -4,7 +4,8 @@
  * only when its value actually changes. Three copy paths sit side by side: the copy constructor, a
  * JSON round trip, and reflection over public properties. Reflection also drives the undo snapshot
  * (Clone/Restore) and the edit tracking (AcceptChanges/ReleaseChanges/Changed). AcceptChanges()
- * must run before Changed can report anything but true.
+ * must run before Changed can report anything but true. IsValidOn(day) combines Disable with the
+ * validity period, by calendar day; it is a method, so the reflection over properties skips it.
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +140,21 @@
                     RaisePropertyChanged(new PropertyChangedEventArgs("To"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the link applies on the given day. Varianta does not affect the result.
+        /// </summary>
+        /// <param name="day">Day to check, its time of day is ignored</param>
+        /// <returns>False for a disabled link or a day outside From - To, both days included</returns>
+        public bool IsValidOn(DateTime day)
+        {
+            if (Disable) return false;
+            // An unset bound leaves that side of the period open. Only the dates are compared, so
+            // a time of day stored in From or To does not cut off part of the first or last day.
+            if (From.HasValue && day.Date < From.Value.Date) return false;
+            if (To.HasValue && day.Date > To.Value.Date) return false;
+            return true;
         }
 
         /// <summary>
